Saving a player's nickname, leave time or level does nothing when that player has no row in the Player table yet. The save returns normally, no error is raised and the value is simply lost. A save for an unknown player should leave that player stored with the given value and with a creation time, as a newly created player has. Saves for players who already exist must keep working as they do now and touch only their own column. Creating a player afterwards must still work and must not wipe what was saved earlier.

SaveNickName, SaveLeaveTime and SaveLevel each build a single UPDATE on Player with a where clause on PlayerID and hand it to ExecuteNonQuery. When no row has that PlayerID, the statement is valid SQL that matches nothing. Nothing is written, nothing is thrown, and the methods return void, so the caller has no way to learn that the value went nowhere.

CreatePlayer does not have this hole. It first runs a SELECT 1 for the PlayerID and then picks between an UPDATE of CreateTime and an INSERT. The three save methods skip that question and assume the answer is yes. So the cause is a hidden ordering rule: CreatePlayer must have run first, and breaking the rule loses data silently.

A concrete case is SaveLevel("p2", 7) on a table with no p2 row. Today the text is UPDATE  Player SET Level = 7 where PlayerID = "p2", which changes zero rows, so a later read finds no player at all. With the new lines the existence check comes back false and the text becomes INSERT INTO Player(PlayerID, CreateTime, Level) VALUES ("p2", datetime(), 7). The table then holds p2 with level 7 and a creation time.

If p2 already has a row, the same call yields exactly the UPDATE it yields today, down to the double space after the keyword. That matters because the ordinary order of calls is create first, then save nickname and level, and that sequence has to give the same row as before. Only the case that used to do nothing changes its result.

I want the decision in one place rather than three copies of the branch. The three methods differ only in the column name and the value, so a private SavePlayerVal can take both and choose the statement. The column name always comes from a literal inside this class, and the value arrives ready for SQL: strings have already gone through Quote and the level is a bare integer, just as now. CreatePlayer's own check moves into a small PlayerExists so both paths ask the same question in the same way.

There are other routes. Calling CreatePlayer at the start of each save would make the row exist, but it also resets CreateTime for existing players, so every level change would move their creation date. INSERT OR REPLACE would drop the other columns of an existing row, if it recognised the row at all. An upsert clause depends on a uniqueness constraint on PlayerID and on a recent enough SQLite, and neither is established by these lines. Checking an affected-row count would rely on what ExecuteNonQuery returns, which these lines never use. Throwing on a missing player would expose the loss, but it would turn calls that return quietly today into failures and still not keep the value.

The new row gets datetime() as its CreateTime because CreatePlayer's INSERT does the same, and a player without a creation time would be a new kind of row for any reader to cope with. Putting the value into that same INSERT, instead of inserting a bare row and updating it afterwards, means there is no moment when the player exists without the value that caused the row. If CreatePlayer runs later, it takes its UPDATE branch, sets CreateTime to the current time and leaves nickname, leave time and level alone.

The price is one extra SELECT for each save. These are small writes about a single player, and CreatePlayer already pays the same cost, so I accept it. The columns left out of the INSERT are in the same position as after CreatePlayer, which also names only PlayerID and CreateTime, so the table must already tolerate their absence. One thing still has to be checked: whether any other code takes the presence of a Player row as proof that CreatePlayer has run, since a save can now bring a row into being as well.

Stored formats stay put. The leave time is still the quoted dt.ToString() text in the current culture, so rows already saved and rows saved from now on look alike. A nickname containing braces is safe too, because it is passed as an argument to string.Format and never becomes part of the format string.

Tests should call each of the three saves for an ID with no row and read back one row with the right value and a non-empty CreateTime. A second save of a different column for that ID should leave one row holding both values. Calling CreatePlayer after a save should keep the saved value and still leave a single row. Finally, saving for one existing player should leave a second player's row unchanged.

@@ -46,15 +46,20 @@
             return DateTime.Parse(dr[ColName].ToString());
         }
 
+        private static bool PlayerExists(string PlayerID)
+        {
+            string sql = string.Format("SELECT 1 from Player where PlayerID = {0}", Quote(PlayerID));
+            return SQLiteMgr.Instance.ExecuteQuery(sql).Rows.Count > 0;
+        }
+
         /// <summary>
         /// An existing player keeps its row but has CreateTime reset to the database's current
         /// time; otherwise a new row is inserted.
         /// </summary>
         public static void CreatePlayer(string PlayerID)
         {
-            string sql = string.Format("SELECT 1 from Player where PlayerID = {0}", Quote(PlayerID));
-
-            if (SQLiteMgr.Instance.ExecuteQuery(sql).Rows.Count > 0)
+            string sql;
+            if (PlayerExists(PlayerID))
                 sql = "UPDATE  Player SET CreateTime = datetime() where PlayerID = {0}";
             else
                 sql = "INSERT INTO Player(PlayerID, CreateTime) VALUES ({0}, datetime())";
@@ -63,32 +68,46 @@
             SQLiteMgr.Instance.ExecuteNonQuery(sql);
         }
 
+        /// <summary>
+        /// Writes one Player column. A player without a row gets one holding the value and the
+        /// database's current time as CreateTime, so the value is not lost. Val is spliced in as
+        /// it is, so strings must already have gone through Quote.
+        /// </summary>
+        private static void SavePlayerVal(string PlayerID, string ColName, object Val)
+        {
+            string sql;
+            if (PlayerExists(PlayerID))
+                sql = "UPDATE  Player SET {1} = {2} where PlayerID = {0}";
+            else
+                sql = "INSERT INTO Player(PlayerID, CreateTime, {1}) VALUES ({0}, datetime(), {2})";
+
+            sql = string.Format(sql, Quote(PlayerID), ColName, Val);
+            SQLiteMgr.Instance.ExecuteNonQuery(sql);
+        }
+
+        /// <summary>
+        /// Inserts the player if there is no row for PlayerID yet.
+        /// </summary>
         public static void SaveNickName(string PlayerID, string NickName)
         {
-            string sql = "UPDATE  Player SET NickName = {0} where PlayerID = {1}";
-
-            sql = string.Format(sql, Quote(NickName), Quote(PlayerID));
-            SQLiteMgr.Instance.ExecuteNonQuery(sql);
+            SavePlayerVal(PlayerID, "NickName", Quote(NickName));
         }
 
         /// <summary>
         /// The time is stored as quoted dt.ToString() text, so its layout follows the current
-        /// culture.
+        /// culture. Inserts the player if there is no row for PlayerID yet.
         /// </summary>
         public static void SaveLeaveTime(string PlayerID, DateTime dt)
         {
-            string sql = "UPDATE  Player SET LeaveTime = {0} where PlayerID = {1}";
-
-            sql = string.Format(sql, Quote(dt.ToString()), Quote(PlayerID));
-            SQLiteMgr.Instance.ExecuteNonQuery(sql);
-        }
-
+            SavePlayerVal(PlayerID, "LeaveTime", Quote(dt.ToString()));
+        }
+
+        /// <summary>
+        /// Inserts the player if there is no row for PlayerID yet.
+        /// </summary>
         public static void SaveLevel(string PlayerID, int Level)
         {
-            string sql = "UPDATE  Player SET Level = {0} where PlayerID = {1}";
-
-            sql = string.Format(sql, Level, Quote(PlayerID));
-            SQLiteMgr.Instance.ExecuteNonQuery(sql);
+            SavePlayerVal(PlayerID, "Level", Level);
         }
 
 
